On phones, the cells of a horizontal sub-list on the home screen are meant to share the list's width equally. Today each cell is sized once, when it is first created, and never again. A row reused for a different number of sub-items therefore leaves a gap or runs off the edge, and a cell created before the list is measured gets a negative width. Cells should always match the current list width and item count, including after either one changes. If no positive share exists, the cell should keep the width it already has. Other devices must look as they do now.

The sub-item adapter does its sizing inside OnCreateViewHolder. It takes the parent's MeasuredWidth, divides it by ItemCount, subtracts two margins of 10 dp and writes the result into the new cell's layout parameters. All three inputs are read at that single moment. The flaw is that a RecyclerView creates a cell once and binds it many times, while two of those inputs, the list width and the item count, can differ from one bind to the next.

The row holder makes the same thing likely from the outside. It installs one nested adapter per row view and keeps it for the life of that view. When the outer list reuses the row for another home item, the nested list probably receives a new item source through its binding, and its existing cells come back out of the pool with the width computed for the previous row.

Take a 1080 px list and margins of 30 px, the figures the present comment uses. A row with three sub-items gives 1080 / 3 - 60 = 300 px per cell. If that row is then reused for two sub-items, its pooled cells keep 300 px. With margins they cover 720 px, so 360 px stay empty. Sized for two, each cell should be 480 px.

The other direction looks worse. Cells created for two items are 480 px wide, and with their margins each takes 540 px. Reused for three items they need 1620 px in a 1080 px list, so the third cell starts beyond the right edge. Sizing at bind time brings them back to 300 px, and all three fit.

There is also the case of a cell created before the list has been measured, which RecyclerView can do when it prefetches the contents of a nested list. MeasuredWidth is then 0, and the present arithmetic yields 0 / 3 - 60 = -60. A negative number is not a width at all; in layout parameters small negative values even carry special meanings. So I write the share only when it is positive and otherwise leave the cell's width alone, which for a fresh cell is whatever its layout specifies.

The core of the change is therefore to move the calculation into OnBindViewHolder. Every cell that gets bound takes its share from the list as it stands, whether it is new or pooled. The formula stays the same, including the integer division before the margins come off, so a first layout with a measured list gives the same 300 px as before. Since binding happens before the layout manager measures the cell, writing the width into its layout parameters is enough.

Binding alone does not cover everything. A full data-set change makes RecyclerView bind every cell again, so a replaced source is handled. An insertion or removal is different: the cells that were already there are not bound again, and they would keep the share for the old count. I listen for exactly those two notifications with a small AdapterDataObserver. Moves and item changes leave the count alone, so the observer ignores them.

The list's own width can change too, for instance if the activity handles rotation itself, and it also goes from nothing to its real value after a prefetch. The list's LayoutChange event reports old and new bounds, so comparing right minus left on both sides tells me when the width really moved. A change in height alone triggers nothing.

For the refresh itself, I first consider walking the attached children and setting each width directly. That misses cells that are bound but held in RecyclerView's cache, and prefetched cells sit exactly there: they could enter the next layout without a bind and keep the wrong width. Calling NotifyItemRangeChanged over the whole range reaches both groups and sends everything through the same bind path, so the width is calculated in one place only. I pass a payload with it because the default item animator then updates the cell in place instead of cross-fading two copies.

That call must not run in the middle of a layout pass, and LayoutChange fires during one, so the refresh is posted to the list. A collection filled item by item would otherwise queue one refresh per insertion, so a pending flag folds them together. The flag is cleared just before the notification, and the count is read at that point, so the single refresh uses the latest number. If the list is detached, the posted work waits until it is attached again, which is fine because anything bound in between is sized correctly anyway.

I could instead replace the layout manager with one that hands out equal widths. But the row holder deliberately takes the manager supplied by the layout and only adjusts its orientation when it is the guarded linear one. Swapping it would override that choice for every row layout. Keeping the sizing in the nested adapter leaves the holder with one small difference: it passes the list to the adapter's constructor.

The is_phone check stays the gate, evaluated once in the constructor. Where it is false the adapter subscribes to nothing and never writes a width, so tablets keep what the item layout gives them. The observer and the event handler belong to an adapter that lives as long as its own list, so neither needs an explicit teardown. The cost on phones is one extra bind pass after a list's first layout, since its width goes from 0 to its real value; the cells keep their items, so I expect that pass to be cheap.

A very crowded list is the remaining edge. Twenty items in 1080 px give 54 - 60 = -6, which today goes straight into the layout parameters. With the new condition those cells keep the width they already have and the list scrolls, which I think is the sensible result when an equal share is impossible. A count of 0 never reaches the division, because nothing is bound then, and refreshing an empty range does nothing.

A UI test should bind a row with three sub-items at 1080 px and density 3 and expect 300 px, rebind it to two and expect 480 px, then go back to three and expect 300 px again. It should also insert and remove an item in a live collection and check that the untouched cells change width as well. Two more cases are worth pinning down: resizing the list resizes its cells, and with is_phone false the widths equal those in the item layout throughout.

@@ -5,7 +5,9 @@
  * manager, and SetupPhoneBindings runs after it because the bindings need those fields set. Taps
  * on the top bar go to a gesture listener that sends a support email, and that handler is detached
  * again in OnDestroyView. Resuming in demo mode scrolls the list to the top once per demo
- * activation, and back presses run the view model's close command.
+ * activation, and back presses run the view model's close command. On phones the cells of a
+ * sub-list share its width equally, and they are sized again when that width or the number of
+ * sub-items changes.
  */
 using System;
 using Android.OS;
@@ -57,6 +59,30 @@
             }
         }
 
+        /// <summary>
+        /// Runs a callback when items are inserted or removed one range at a time. A full data set
+        /// change is left out, because RecyclerView binds every cell again in that case.
+        /// </summary>
+        private class ItemCountObserver : RecyclerView.AdapterDataObserver
+        {
+            private readonly Action _onCountChanged;
+
+            public ItemCountObserver(Action onCountChanged)
+            {
+                _onCountChanged = onCountChanged;
+            }
+
+            public override void OnItemRangeInserted(int positionStart, int itemCount)
+            {
+                _onCountChanged();
+            }
+
+            public override void OnItemRangeRemoved(int positionStart, int itemCount)
+            {
+                _onCountChanged();
+            }
+        }
+
         private class HomeViewAdapter : MvxRecyclerAdapter
         {
             public HomeViewAdapter(IMvxAndroidBindingContext bindingContext) : base(bindingContext) { }
@@ -86,7 +112,7 @@
                 var recyclerView = itemView.FindViewById<MvxRecyclerView>(Resource.Id.homeView_temp_subItemRecyclerView);
                 if (recyclerView != null)
                 {
-                    recyclerView.Adapter = new SubItemViewAdapter(context);
+                    recyclerView.Adapter = new SubItemViewAdapter(context, recyclerView);
 
                     // Orientation becomes horizontal only when the layout supplies an
                     // MvxGuardedLinearLayoutManager; any other manager keeps its own setting.
@@ -113,25 +139,80 @@
 
             private class SubItemViewAdapter : HomeViewAdapter
             {
-                public SubItemViewAdapter(IMvxAndroidBindingContext bindingContext) : base(bindingContext) { }
-
-                public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
-                {
-                    var holder = base.OnCreateViewHolder(parent, viewType);
-
-                    // On phones each sub-item is sized so that all of them share the list's
-                    // measured width. Example: a 1080 px parent with 3 items and margins of 30 px
-                    // gives 1080 / 3 - 60 = 300 px. The width is divided as integers before the
-                    // margins are subtracted.
-                    if (parent.Context.Resources.GetBoolean(Resource.Boolean.is_phone))
-                    {
-                        var itemMargins = Conversions.DpToPx(10.0f, parent.Context);
-
-                        var width = (parent.MeasuredWidth / ItemCount) - (2 * itemMargins);
-                        holder.ItemView.LayoutParameters.Width = (int)width;
-                    }
-
-                    return holder;
+                private const float ItemMarginDp = 10.0f;
+
+                // Sent with a re-bind that is only about the width, so the default item animator
+                // updates the cells in place instead of cross-fading them.
+                private static readonly Java.Lang.String WidthPayload = new Java.Lang.String("width");
+
+                private readonly RecyclerView _list;
+                private readonly bool _sharesWidth;
+                private bool _isSharePending;
+
+                public SubItemViewAdapter(IMvxAndroidBindingContext bindingContext, RecyclerView list)
+                    : base(bindingContext)
+                {
+                    _list = list;
+                    _sharesWidth = list.Context.Resources.GetBoolean(Resource.Boolean.is_phone);
+
+                    if (_sharesWidth)
+                    {
+                        _list.LayoutChange += OnListLayoutChange;
+                        RegisterAdapterDataObserver(new ItemCountObserver(ShareWidthAgain));
+                    }
+                }
+
+                public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
+                {
+                    base.OnBindViewHolder(holder, position);
+
+                    // Sized on every bind, because a reused cell may come from a list with another
+                    // width or item count.
+                    if (_sharesWidth)
+                    {
+                        ApplySharedWidth(holder.ItemView);
+                    }
+                }
+
+                private void ApplySharedWidth(View itemView)
+                {
+                    // All sub-items share the list's measured width. Example: a 1080 px list with
+                    // 3 items and margins of 30 px gives 1080 / 3 - 60 = 300 px. The width is
+                    // divided as integers before the margins are subtracted.
+                    var itemMargins = Conversions.DpToPx(ItemMarginDp, _list.Context);
+                    var width = (int)((_list.MeasuredWidth / ItemCount) - (2 * itemMargins));
+
+                    // There is no usable share while the list is unmeasured or when it is too
+                    // crowded; the cell then keeps the width it has.
+                    if (width > 0)
+                    {
+                        itemView.LayoutParameters.Width = width;
+                    }
+                }
+
+                private void OnListLayoutChange(object sender, View.LayoutChangeEventArgs e)
+                {
+                    if (e.Right - e.Left != e.OldRight - e.OldLeft)
+                    {
+                        ShareWidthAgain();
+                    }
+                }
+
+                private void ShareWidthAgain()
+                {
+                    if (_isSharePending)
+                    {
+                        return;
+                    }
+
+                    // Posted because the adapter must not be notified during a layout pass. The
+                    // re-bind also reaches cells that are cached but not attached.
+                    _isSharePending = true;
+                    _list.Post(() =>
+                    {
+                        _isSharePending = false;
+                        NotifyItemRangeChanged(0, ItemCount, WidthPayload);
+                    });
                 }
             }
         }
